Under the default resiliency policy, a request is sent again only when the send throws. A 502, 503 or 504 reply goes straight back as a failure, although a second attempt moments later often succeeds. GET requests should get the same single retry for these three statuses. The retry should come after a short wait or after the time the server names in Retry-After, and should be skipped if that time exceeds a few seconds. Each failed attempt should be tracked. Other verbs, other statuses and requests with their own policy must behave as they do now.

The default policy is made of two parts: a retry that runs `retryNumber` times, which is once, and a fallback around it that replaces a final exception with null. Both are built with `Handle<Exception>()` only. A 503 reply is not an exception for `HttpClient`, so it counts as a success for both parts and leaves the policy after one attempt. The comment above `fallbackPolicy` says as much for a 500.

That is an odd gap for a policy meant to survive short outages. A dropped connection gets a second chance, while a gateway that answers 503 during a restart does not, although both are the same kind of brief trouble. The header comment says that a failed status yields no result, so the caller ends up without data in a case where one more attempt would probably have worked.

I limit the retry to 502, 503 and 504. These say that a gateway or an overloaded server could not serve the request just now. A 500 more often means a fault that repeats, and a 404 is a plain answer, so both should keep passing through at once. I also limit it to GET. A gateway can return 504 after the backend has already processed a POST, and sending that again could store something twice. The existing retry after an exception does not look at the verb, and I leave that as it is.

The retry has to wait a little, because an immediate second attempt at a server that has just answered 503 is likely to meet the same state. `RetryAsync` has no wait, so I switch to the `WaitAndRetryAsync` overload whose delay function receives the outcome. That lets me read `Retry-After` from the reply, as seconds or as a date, and use 500 milliseconds when the header is absent. For an exception there is no reply and the delay is zero, so that path still retries without a pause. Sleeping inside the `onRetry` callback would be the other option, but the policy's own wait observes the cancellation token passed to it, and the callback would have to take the token from the captured `request`.

A server may ask for a long pause, and an app user should not sit through it. Retrying earlier than the server asked would be rude and probably futile. So when the requested time is above five seconds, the reply does not count as retryable and is returned straight away, just as today. A date in the past gives a negative difference, which I raise to zero.

The callback in `MakeDefaultResiliencyPolicy` has to change too. It passes `exception.Exception!` to `TrackError`, and for an outcome that is a reply this property is null. I build a `ResponseApiErrorException` from the status code in that case, so the first failed attempt is tracked with a useful message. The reply that is about to be replaced also needs disposing, since nobody will read it. I do that right after `onRetry` has run, when the status has already been used. The last reply never goes through that callback, so the caller receives it intact.

Take a GET that is answered with 503 and no `Retry-After`, and would be answered with 200 on a second try. Under the present lines the policy returns the 503 after one attempt. Under the new lines `IsTransientFailure` is true, "ServiceUnavailable" is tracked, the policy waits 500 milliseconds, and the caller gets the 200. With `Retry-After: 2` the wait is two seconds. With `Retry-After: 120` the 503 comes back immediately, and the same holds for a POST whatever the header says.

Two consequences are visible to callers. If both attempts return 503, the second reply is returned, and the failure is tracked once more than before, because the first attempt now has its own entry. If the first attempt returns 503 and the second throws, the single retry is used up, the fallback takes over and the response is null, where today the caller would see the 503. I accept that, since it is the outcome any final exception already has under this policy, unless its inner exception is an `AuthenticationException`.

The class is registered as a singleton for `IRequestProvider`, but the policy is built for each request inside `MakeDefaultResiliencyPolicy`, so the choice by verb creates no shared state. No public signature changes. `CreateResiliencePolicy` is private and gains one required parameter, which its caller fills by name.

A test should use a handler that returns a scripted series of replies, which probably needs some way to supply the `HttpClient`. It should pin down that a GET with 503 then 200 gives 200 after two sends, that 503 twice gives the second reply, that 500 is sent once, that a POST with 503 is sent once, and that a `Retry-After` of 6 seconds prevents the retry while 5 seconds still allows it.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON HTTP requests and turns the replies into typed results. GetAsync, PostAsync and
  * PatchAsync only set the verb and pass the request to SendAsync. SendAsync runs the send through
- * the request's own Polly policy, or through a default one that retries once on an exception and
- * then falls back to a null response. It logs 4xx and 5xx replies and returns no result for a
+ * the request's own Polly policy, or through a default one that retries once on an exception, or
+ * on a 502, 503 or 504 reply to a GET, and falls back to a null response if the last attempt
+ * throws. It logs 4xx and 5xx replies and returns no result for a
  * failed status. Otherwise it builds the result with a custom deserializer, as raw text, or with
  * Newtonsoft and the shared settings.
  */
@@ -30,6 +31,14 @@
 	/// most twice.
 	/// </summary>
 	private const int retryNumber = 1;
+	/// <summary>
+	/// This is the wait before a failed reply is retried when the server sends no Retry-After.
+	/// </summary>
+	private static readonly TimeSpan defaultRetryDelay = TimeSpan.FromMilliseconds(500);
+	/// <summary>
+	/// A reply whose Retry-After asks for a longer wait than this is returned without a retry.
+	/// </summary>
+	private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(5);
 
 	private readonly IDiagnosticsService _diagnosticsService;
 
@@ -142,9 +151,15 @@
 	{
 		// Each failed attempt and the final fallback are logged with the request serialized as
 		// JSON.
-		return CreateResiliencePolicy(onRetry: (exception, retries) =>
-		{
-			_diagnosticsService.TrackError(exception.Exception!, new Dictionary<string, string> { { "request", JsonConvert.SerializeObject(request) } });
+		// Only a GET is repeated after a failed reply, because a gateway may report an error for
+		// a write that the server has already carried out.
+		return CreateResiliencePolicy(
+		retryTransientReplies: request.Method == System.Net.Http.HttpMethod.Get,
+		onRetry: (outcome, retries) =>
+		{
+			// A failed reply carries no exception, so its status is tracked instead.
+			var error = outcome.Exception ?? new ResponseApiErrorException(outcome.Result.StatusCode.ToString());
+			_diagnosticsService.TrackError(error, new Dictionary<string, string> { { "request", JsonConvert.SerializeObject(request) } });
 		},
 		onFallbackAsync: result =>
 		{
@@ -167,14 +182,15 @@
 	}
 
 	private IAsyncPolicy<HttpResponseMessage> CreateResiliencePolicy(
+		bool retryTransientReplies,
 		Action<DelegateResult<HttpResponseMessage>, int>? onRetry = null,
 		Func<DelegateResult<HttpResponseMessage>, Task>? onFallbackAsync = null)
 	{
 		onRetry ??= (_, __) => { }; // do nothing by default
 		onFallbackAsync ??= _ => Task.CompletedTask; // do nothing by default
 
-		// This policy handles only exceptions, not HTTP results, so a 500 reply passes through
-		// both policies unchanged.
+		// The fallback handles only exceptions, not HTTP results, so a failed reply that is not
+		// retried, or that fails again, passes through it unchanged.
 		var fallbackPolicy = Policy<HttpResponseMessage>
 			.Handle<Exception>()
 			.FallbackAsync(fallbackValue: null!, onFallbackAsync: onFallbackAsync);
@@ -185,7 +201,37 @@
 			fallbackPolicy,
 			Policy<HttpResponseMessage>
 				.Handle<Exception>()
-				.RetryAsync(retryNumber, onRetry)
+				.OrResult(response => retryTransientReplies && IsTransientFailure(response))
+				.WaitAndRetryAsync(
+					retryNumber,
+					(_, outcome, __) => GetRetryDelay(outcome.Result),
+					(outcome, _, retries, __) =>
+					{
+						onRetry(outcome, retries);
+						// The next attempt replaces this reply, so nobody else will release it.
+						outcome.Result?.Dispose();
+						return Task.CompletedTask;
+					})
 		);
 	}
+
+	private static bool IsTransientFailure(HttpResponseMessage response)
+	{
+		return response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+			&& GetRetryDelay(response) <= maxRetryDelay;
+	}
+
+	private static TimeSpan GetRetryDelay(HttpResponseMessage? response)
+	{
+		// There is no reply after an exception, and that retry starts at once.
+		if (response == null)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// Retry-After holds either a number of seconds or a date, which may already have passed.
+		var retryAfter = response.Headers.RetryAfter;
+		TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? defaultRetryDelay;
+		return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+	}
 }
